A package download that loses its connection partway is lost entirely: the first read error ends it, and the next attempt begins again at byte zero. On a slow or unstable line a large package may therefore never arrive, although most of it was already fetched. When the line drops mid-download, the applier should carry on from the bytes it already has, a limited number of times and with a short pause. Size and SHA-256 must still be checked over the whole package. If the server cannot continue from that point, the download should fail as a download error, saying so. Cancellation must still stop it promptly.

IndirAsync makes one GET, opens the target with FileMode.Create and copies the response stream into it while feeding an IncrementalHash. The read in the loop condition has nothing around it in the loop, so an IOException from the network leaves the loop at once. Everything received so far is abandoned, and because the file is opened with FileMode.Create, the next call truncates whatever the last one wrote.

That is a poor fit for the intent stated above the timeout, which says a big package should be able to come down over a slow line. Thirty minutes of patience does not help if one dropped connection near the end costs the whole transfer. The need is to survive a broken read, and HTTP already has the means for that: a range request starting at the current offset.

There are two natural places to keep the progress. One is the disk: leave the partial file and pick it up in a later call. That means rehashing the prefix, knowing which package the leftover belongs to, and relying on the caller not to clear the path in between, which I would still have to check. The other is the running call, where boyut, the hash state and the open file are all valid at the moment of the drop. I choose the second. It needs no new stored state, and the signature that Uygulayici calls stays as it is.

The recovery must cover only the network side. A blanket retry around the loop body would also catch an IOException from dosya.WriteAsync, and after a full disk the hash and the file could disagree about how far they got. So I put the response behind a small private class, PaketGovdesi, whose OkuAsync either returns bytes or throws. The loop keeps its shape and only asks a different object for the next block, passing boyut as the position. Errors from writing never enter the recovery path.

Inside OkuAsync a failed read drops the stream, waits SurdurmeAraligi, and the next turn of the loop asks for the rest. Because the reconnect sits in the same try as the read, a line that is still down when I ask again simply uses up another attempt. The allowance is five for the whole download, not five per drop, so a server that accepts the range and then breaks immediately cannot keep the loop going forever. The pauses add at most ten seconds before a final failure.

Take a package of 1000 bytes whose connection breaks after 600. Today the read throws with boyut at 600 and the download is over. With the new code the exception is caught, two seconds pass, and a request with Range bytes=600- goes out. If the server answers 206 with Content-Range bytes 600-999/1000, reading continues into the same file and the same hash, and boyut goes from 600 to 1000 as if nothing had happened.

Now let the same server ignore ranges and answer 200 with the full body. Appending that would corrupt the file, so the status and the From value of Content-Range are both checked against the position. On a mismatch I throw an HttpRequestException reading "sunucu indirmeyi 600. bayttan sürdürmedi: http 200" and zero the allowance, since asking again would give the same answer. Restarting from scratch is possible, but it would mean resetting the hash and the file for a server that cannot do better next time. A 5xx answer is different: a proxy may return one briefly after a drop, so it only consumes one attempt.

The package behind the URL could also be replaced between the two requests. Joining halves of two files would show up as a hash mismatch, which would blame the package for what is really a transfer problem. When the first response carries a strong ETag I send it as If-Range, so a changed file comes back as a 200 and ends as a failed resume. Without an ETag, the SHA-256 remains the safety net.

Some cases deliberately stay out. If nothing has arrived yet, the konum > 0 condition lets the error through as now. If all of paket.Size has arrived and the read still breaks, there is no range left to request, so that error passes too. A stream that ends cleanly but early returns 0, which ends the loop without a resume. A timeout surfaces as an OperationCanceledException, which the filter does not match, so a half-hour wait for headers is not repeated five times.

Cancellation works through the same token: it goes to the read, the pause and the new request. If a cancelled read happens to surface as an IOException, Task.Delay throws immediately on the cancelled token. The class disposes the old response before asking for a new one and disposes the last one itself; the first response is also held by the using in IndirAsync, and disposing it twice is harmless. One thing to check is that the handler does not decompress bodies automatically, because range offsets count the bytes as sent. A package that is already a zip is probably served as it is.

Tests should use a fake handler whose stream throws after a set number of bytes. The main case asserts that the second request carries the right Range, that the file equals the original bytes and that the result is null. Others should cover a 200 answer to the range request, a Content-Range with the wrong start, a 503 followed by a 206, repeated drops until the allowance runs out, a drop before the first byte that triggers no second request, and cancellation during the pause.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Erp.Update.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,12 @@
 
     /// <summary>Büyük paket yavaş hatta da inebilsin.</summary>
     private static readonly TimeSpan IndirmeZamanAsimi = TimeSpan.FromMinutes(30);
+
+    /// <summary>Bir indirme, hat koptuğunda en çok bu kadar kez sürdürülmeye çalışılır.</summary>
+    private const int SurdurmeHakki = 5;
+
+    /// <summary>Kopan hattın toparlanması için sürdürmeden önce beklenen süre.</summary>
+    private static readonly TimeSpan SurdurmeAraligi = TimeSpan.FromSeconds(2);
 
     /// <summary>İndirme istemcisini kaydeder; vekil ayarı güncelleme istemcisininkiyle aynıdır.</summary>
     public static IServiceCollection Kaydet(IServiceCollection hizmetler)
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Paketi <paramref name="zip"/> dosyasına indirir; boyut künyedekini aşarsa indirme kesilir,
-    /// sonunda boyut ve SHA-256 künyeyle karşılaştırılır.
+    /// sonunda boyut ve SHA-256 künyeyle karşılaştırılır. Hat yarıda koparsa indirme, sunucu
+    /// destekliyorsa, kaldığı bayttan sürdürülür.
     /// </summary>
     public static async Task<string?> IndirAsync(HttpClient http, UpdatePackage paket, string zip, CancellationToken ct)
     {
@@ -53,12 +62,12 @@
         {
             using var yanit = await http.GetAsync(paket.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!yanit.IsSuccessStatusCode) return $"download_failed: http {(int)yanit.StatusCode}";
-            await using var kaynak = await yanit.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var govde = new PaketGovdesi(http, paket, yanit, await yanit.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
             await using var dosya = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.None);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var tampon = new byte[81920];
             int okunan;
-            while ((okunan = await kaynak.ReadAsync(tampon, ct).ConfigureAwait(false)) > 0)
+            while ((okunan = await govde.OkuAsync(tampon, boyut, ct).ConfigureAwait(false)) > 0)
             {
                 boyut += okunan;
                 if (boyut > paket.Size) return $"bad_size: {paket.Size} bayt beklenirken daha fazlası geldi";
@@ -76,6 +85,65 @@
         if (!string.Equals(Convert.ToHexString(ozet), paket.Sha256, StringComparison.OrdinalIgnoreCase))
             return "bad_sha256: indirilen paketin özeti künyedekiyle uyuşmuyor";
         return null;
+    }
+
+    /// <summary>Paketin yanıt gövdesi; okurken hat koparsa kalan baytları yeni bir istekle alır.</summary>
+    private sealed class PaketGovdesi : IDisposable
+    {
+        private readonly HttpClient _http;
+        private readonly UpdatePackage _paket;
+        private readonly EntityTagHeaderValue? _etiket;
+        private HttpResponseMessage _yanit;
+        private Stream? _kaynak;
+        private int _hak = SurdurmeHakki;
+
+        public PaketGovdesi(HttpClient http, UpdatePackage paket, HttpResponseMessage yanit, Stream kaynak)
+        {
+            _http = http;
+            _paket = paket;
+            _etiket = yanit.Headers.ETag;
+            _yanit = yanit;
+            _kaynak = kaynak;
+        }
+
+        /// <summary>Sıradaki baytları okur; <paramref name="konum"/> o ana dek alınan bayt sayısıdır.</summary>
+        public async Task<int> OkuAsync(byte[] tampon, long konum, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    _kaynak ??= await SurdurAsync(konum, ct).ConfigureAwait(false);
+                    return await _kaynak.ReadAsync(tampon, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when ((ex is HttpRequestException or IOException)
+                    && konum > 0 && konum < _paket.Size && _hak > 0)
+                {
+                    _hak--;
+                    _kaynak = null;
+                    await Task.Delay(SurdurmeAraligi, ct).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task<Stream> SurdurAsync(long konum, CancellationToken ct)
+        {
+            _yanit.Dispose();
+            using var istek = new HttpRequestMessage(HttpMethod.Get, _paket.Url);
+            istek.Headers.Range = new RangeHeaderValue(konum, null);
+            // Paket bu arada değiştiyse sunucu parça yerine bütününü (200) döndürsün.
+            if (_etiket is { IsWeak: false }) istek.Headers.IfRange = new RangeConditionHeaderValue(_etiket);
+            _yanit = await _http.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (_yanit.StatusCode != HttpStatusCode.PartialContent || _yanit.Content.Headers.ContentRange?.From != konum)
+            {
+                // Sunucu hatası (5xx) geçici olabilir; öbür yanıtlar yeniden sormakla değişmez.
+                if ((int)_yanit.StatusCode < 500) _hak = 0;
+                throw new HttpRequestException($"sunucu indirmeyi {konum}. bayttan sürdürmedi: http {(int)_yanit.StatusCode}");
+            }
+            return await _yanit.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        }
+
+        public void Dispose() => _yanit.Dispose();
     }
 
     /// <summary>
